An emergency access window cannot cross midnight today: "22:00-02:00 1111100" is turned down by both the check and the parser, so a night shift cannot be described in one expression. Callers should be able to opt in, per call, to windows that end on the following day, when checking and when parsing. For such a window the parsed end time should count past 24 hours, so that end minus start is still its length, and the day flags should mean the day it starts. The ten-minute minimum still applies, equal times stay invalid, and existing calls behave as before.

The access expression holds a start time, an end time and seven day flags, and both public methods insist that the start comes strictly before the end. The parser reads the two times as plain offsets from midnight and then tests whether from is greater than or equal to to. Nothing in the text says which day the end belongs to, so an end on the next morning looks exactly like a reversed window. The header comment admits this outright, with 22:00-02:00 as its example of a rejected value.

For a feature about emergency access that is a real gap, since nights are an obvious time to need it. Splitting the night into two expressions is a poor substitute: the latest minute the format can express is 23:59, so the first half loses the last minute before midnight, and the second half needs its flags moved along by one day. I want one expression to carry the whole night.

I don't want to loosen the rule for everyone. A caller that validates typed input probably relies on the rejection to catch swapped times, and 16:30-08:00 would otherwise quietly become a window of fifteen and a half hours. So the new reading has to be requested on each call. I prefer overloads taking a bool to an optional parameter on the existing methods, because the present signatures then remain exactly as they are for code already compiled against them or passing them as delegates. The program calls the parser with four arguments and the check with one, and both forms keep working. The four-argument parser simply forwards with false.

The core of the change is small. Once both times are parsed, and only if overnight windows are allowed and to is less than from, I add one day to to. The rules that follow then need no second version, because they again see an end that lies after its start. With 22:00-02:00, from is 22 hours and to is 2 hours; today from >= to is true and the expression is refused. With the option on, to becomes 26 hours, the comparison is false, and the window lasts four hours. With the option off, to stays at 2 hours and the refusal stands.

The ten-minute minimum is worth following through as well. For 23:55-00:02 the shifted end is 24 hours and 2 minutes, so the length is seven minutes and the window is still too short, as it should be. Without the shift, a length computed as to minus from would be negative and meaningless. The condition is strictly less than, so 08:00-08:00 is not moved and still fails the ordering test in both modes; reading it as a full day would be a guess about what the author meant.

There is a choice about what the parser hands back in to. I could return 2 hours and leave callers to notice that the end is smaller than the start, but then every caller would have to repeat the day arithmetic. Returning 26 hours keeps to minus from equal to the length, and the Hours property still reads 2 for display. Since that differs from a plain time of day, the comment on the overload has to say so. It also has to say that a flag names the day the window starts on, because a Friday night window runs into Saturday.

For the check, I let the new overload call the parser and discard its outputs. The two are documented as applying the same expression and the same rules, so this keeps the overnight reading in one place. The cost is a short list of day names that gets thrown away, which is negligible here.

Tests should pin 22:00-02:00 as refused by default and accepted with the option, with to equal to 26 hours and the days unchanged. They should also cover 23:55-00:02 and 08:00-08:00 as refused with the option on, 22:00-00:00 giving an end of exactly 24 hours, and 08:00-16:30 giving identical results either way.

@@ -4,7 +4,9 @@
  * expression and then the same two rules: the start must be strictly before the end, and the
  * window must last at least ten minutes. ParseTDEAExpr also turns the flags into localized day
  * names in week order. Because of these rules, a window cannot run past midnight, so 22:00-02:00
- * is rejected. A new Regex is built on each call.
+ * is rejected, unless the caller picks the overloads with allowOvernight. With that flag set, an
+ * end time earlier than the start is moved to the following day before the two rules are applied,
+ * so 22:00-02:00 is a window of four hours. A new Regex is built on each call.
  */
 using Common.NetStandard.Utils.DateTimeUtils.Resources;
 using System;
@@ -17,6 +19,8 @@
     // "XX:YY-PP:QQ 1101010"
     // От часа:минуты до часа:минуты, затем маска дней недели с понедельника по воскресенье, например 1100000
     // Интервал должен быть не короче 10 минут, начало раньше конца
+    // С allowOvernight конец раньше начала означает следующий день, например 22:00-02:00,
+    // а маска указывает дни, в которые интервал начинается
 
     public class TDEAUtils
     {
@@ -66,9 +70,28 @@
         }
 
         /// <summary>
+        /// Same check, but with allowOvernight set the window may end on the following day.
+        /// </summary>
+        public static bool CheckTDEAExpr(string expr, bool allowOvernight)
+        {
+            return ParseTDEAExpr(expr, allowOvernight, out _, out _, out _);
+        }
+
+        /// <summary>
         /// Преобразует выражения TDEA в элементы UI
         /// </summary>
         public static bool ParseTDEAExpr(string expr, out TimeSpan from, out TimeSpan to, out List<String> days)
+        {
+            return ParseTDEAExpr(expr, false, out from, out to, out days);
+        }
+
+        /// <summary>
+        /// Same parsing, but with allowOvernight set an end time earlier than the start belongs to
+        /// the following day. In that case to is 24 hours or more: 22:00-02:00 gives 26 hours, so
+        /// to minus from is still the length of the window. Each flag names the day on which the
+        /// window starts.
+        /// </summary>
+        public static bool ParseTDEAExpr(string expr, bool allowOvernight, out TimeSpan from, out TimeSpan to, out List<String> days)
         {
             from = new TimeSpan();
             to = new TimeSpan();
@@ -89,6 +112,12 @@
 
             from = new TimeSpan(int.Parse(expr.Substring(0, 2)), int.Parse(expr.Substring(3, 2)), 0);
             to = new TimeSpan(int.Parse(expr.Substring(6, 2)), int.Parse(expr.Substring(9, 2)), 0);
+
+            // Equal times are not moved, so an empty window is rejected below in either mode.
+            if (allowOvernight && to < from)
+            {
+                to = to.Add(TimeSpan.FromDays(1));
+            }
 
             if (from >= to)
             {
